Experience lookups on a level sequence are only right when levels happen to be added in ascending ExperienceMax. If a config lists a higher level first, a beginner is given that higher level, the experience cap is too low, and a player above every cap lands on the wrong level. Nothing signals the mistake.

A sequence should give correct answers whatever order its levels arrive in, whether added singly or passed to the constructor. Lookup by number should follow the same ascending order. Sequences already listed in ascending order must behave exactly as they do now.

The list behind this class is kept in insertion order, and its own comment says that the experience lookups assume ascending ExperienceMax. Nothing enforces that. Add appends to the end once Has finds no level with the same Number, and the params constructor copies the array in with AddRange. The correctness of every experience answer therefore rests on whoever wrote the config, and a level in the wrong place produces a plausible but wrong result with no exception.

Take two levels added in the wrong order, first one with a maximum of 250 and then one with a maximum of 100. Today ExperienceCap reads the last element and returns 100. GetLevelByExperience(50) tests 50 against 250 first, matches at once and returns the 250 level. GetLevelByExperience(300) matches nothing and falls back to the last element, which is the 100 level. So a beginner is promoted and a veteran is demoted.

The overload with the out parameter has the same trouble twice over. For an experience of 150 on that list it matches index 0, so previous comes back null although a lower level exists. For 300 it returns the 100 level and hands back the 250 level as the one before it, which is upside down. Anything that works out progress from the pair would then compute from a reversed range.

The need is real for the rest of the program. The config class creates an empty sequence per character type and adds levels one at a time after checking Has, and Character sets its Level from GetLevelByExperience with its current experience. The order of the entries in the data thus probably feeds straight through to the level a character gets. Character also asks for GetMaxLevel, which probably reads the end of the same list and so gains from the same guarantee.

I want the order to be a property of the collection and not a request to its callers. The place to establish it is where levels enter the list, because there are only two such places here, Add and the params constructor. Once both go through one insertion routine, the readers can go on trusting positions: the last element really is the cap, the element before a match really is the previous level, and the first match really is the tightest one.

The alternative is to make each reader tolerant of disorder, scanning for the smallest sufficient maximum and separately for the largest one. That spreads the same rule over the cap, both lookups and the choice of previous, and each would need its own treatment of ties. Throwing on a misplaced level is another option, but it turns a harmless ordering of the data into a failure at load time, when the sequence has everything it needs to arrange the levels itself.

Calling List.Sort after each addition looks shorter, but that sort is not stable. Two levels with equal ExperienceMax could swap, and then the first match for a tied experience might differ from what an ascending config gives today. InsertByExperience walks back from the end only while the neighbour has a strictly greater maximum, so equal levels stay in the order they arrived. For input that is already ascending the walk stops immediately and the insertion is an append.

The constructor needs a little care. AddRange does not check for repeated numbers, so a caller may pass two levels with the same Number and have both kept. Routing the array through Add would silently drop the second, which is a different policy and not part of this need. I therefore loop over the array and call the insertion routine directly. AddRange also throws ArgumentNullException for a null array, whereas a bare foreach would throw NullReferenceException, so I keep the former type with an explicit check.

The two lookups carry near copies of one loop and one fallback. Since both now depend on the same guarantee, I move the search into FindIndexByExperience, which returns a position. It tests every element but the last and otherwise returns the last index, because the last level is the answer both when it matches and when the experience exceeds every maximum. The comparison stays inclusive, so with maxima 100 and 250 an experience of 100 gives the first level and 101 gives the second.

The empty list is where the two overloads deliberately disagree, and the shared search must not blur that. With no levels it returns -1. The plain overload uses that as an index and so still throws ArgumentOutOfRangeException, as it does today when it reads position Count - 1. The overload with previous checks for a negative index and returns null, with previous null too. A single level gives index 0, so previous is null there as well, including for experience above its maximum.

An ordered list would also permit a binary search. I leave the scan linear: a level table is probably short, the loop is easier to read, and speed is not what is wrong. It also keeps an odd input where it was, since a NaN experience fails every comparison and still ends on the last level.

On the reversed pair, the new lines store 100 before 250. ExperienceCap gives 250, an experience of 50 gives the 100 level, 150 gives the 250 level with the 100 level as previous, and 300 gives the 250 level with the same previous. GetLevelByNumber clamps a number to a position, so it moves too: number 1 now means the level with the lowest maximum, where today it means whichever was added first. That is a visible difference for unordered data, and I state it in a comment there.

There is one limit to record. The position is decided when a level is inserted, so the guarantee holds only while ExperienceMax does not change afterwards. Whether anything assigns it after a level has joined a sequence still has to be checked, though for values loaded from a config it is probably fixed. I put that condition in the comment on the list, where the old assumption about config order stood, so the remaining dependency is written down.

Tests should build the same levels ascending, descending and shuffled, through Add and through the constructor, and expect identical answers for the cap, both lookups and lookup by number. The boundary values 100 and 101 deserve explicit cases, as does an experience above the cap with its previous level. A tie on ExperienceMax should return the level added first. Finally, an empty sequence should still throw from the plain overload and return null from the other, and the existing expectation that 150 experience yields LvL2 for the rino data should continue to hold.

@@ -9,8 +9,10 @@
 	public class LevelsSequence
 	{
 		/// <summary>
-		/// Kept in insertion order, with no sorting. The experience lookups assume the config lists
-		/// levels in ascending ExperienceMax.
+		/// Kept in ascending ExperienceMax, whatever order the levels are added in. Levels with equal
+		/// ExperienceMax stay in insertion order. The experience lookups rely on this, so levels must
+		/// only enter the list through InsertByExperience, and their ExperienceMax must not change
+		/// afterwards.
 		/// </summary>
 		private List<Level> _levels;
 		
@@ -34,8 +36,7 @@
 					return 0;
 				}
 				
-				// Takes the last inserted level, which is only the maximum if levels were added in
-				// ascending order.
+				// The list is ordered by ExperienceMax, so the last level always holds the maximum.
 				return _levels[_levels.Count - 1].ExperienceMax;
 			}
 		}
@@ -48,10 +49,22 @@
 			_levels = new List<Level>();
 		}
 		
+		/// <summary>
+		/// Builds a sequence from levels given in any order. Unlike Add, it does not skip levels
+		/// with a repeated Number.
+		/// </summary>
 		public LevelsSequence (params Level[] levels)
 		{
+			if (levels == null)
+			{
+				throw new ArgumentNullException("levels");
+			}
+			
 			_levels = new List<Level>();
-			_levels.AddRange(levels);
+			foreach (Level level in levels)
+			{
+				InsertByExperience(level);
+			}
 		}
 		
 		/// <summary>
@@ -73,12 +86,32 @@
 			return _levels.Find(delegate (Level c) { return c.Number == level.Number; }) != null;
 		}
 		
+		/// <summary>
+		/// Adds the level at the place its ExperienceMax gives it. A level whose Number is already
+		/// present is ignored.
+		/// </summary>
 		public void Add(Level level)
 		{
 			if (!Has(level))
 			{
-				_levels.Add(level);
+				InsertByExperience(level);
 			}
+		}
+		
+		/// <summary>
+		/// Puts the level after every level whose ExperienceMax is not greater than its own
+		/// </summary>
+		private void InsertByExperience(Level level)
+		{
+			// Walks from the end, so levels that arrive in ascending order are simply appended.
+			// The strict comparison keeps levels with equal ExperienceMax in insertion order.
+			int index = _levels.Count;
+			while (index > 0 && _levels[index - 1].ExperienceMax > level.ExperienceMax)
+			{
+				index--;
+			}
+			
+			_levels.Insert(index, level);
 		}
 
         /// <summary>
@@ -86,19 +119,8 @@
         /// </summary>
         public Level GetLevelByExperience(float experience)
         {
-            // Ищем первый уровень опыта которого больше чье-то переданного
-            for (int i = 0; i < _levels.Count; i++)
-            {
-                // Bounds are inclusive. With maxima 100 and 250, an experience of 100 gives the
-                // first level and 101 gives the second. An empty list throws below.
-                if (experience <= _levels[i].ExperienceMax)
-                {
-                    return _levels[i];
-                }
-            }
-            
-            // Если не нашли - возвращаем самый последний
-            return _levels[_levels.Count - 1];
+            // An empty list gives index -1, so this throws ArgumentOutOfRangeException.
+            return _levels[FindIndexByExperience(experience)];
 		}
         /// <summary>
         /// Variant that also returns the level before the match, or null if there is none. Unlike
@@ -106,22 +128,34 @@
         /// </summary>
         public Level GetLevelByExperience(float experience, out Level previous)
         {
-            // Ищем первый уровень опыта которого больше чье-то переданного
-            int count = _levels.Count;
-            for (int i = 0; i < count; i++)
+            int index = FindIndexByExperience(experience);
+            
+            // Experience above the cap clamps to the last level, with previous set to the one
+            // before it. The first level and an empty list have no previous level.
+            previous = (index <= 0) ? null : _levels[index - 1];
+            return (index < 0) ? null : _levels[index];
+        }
+
+        /// <summary>
+        /// Index of the first level whose ExperienceMax is not below the given experience. Above
+        /// the cap it is the last index, and for an empty list it is -1.
+        /// </summary>
+        private int FindIndexByExperience(float experience)
+        {
+            int last = _levels.Count - 1;
+            
+            // Bounds are inclusive. With maxima 100 and 250, an experience of 100 gives the
+            // first level and 101 gives the second.
+            for (int i = 0; i < last; i++)
             {
                 if (experience <= _levels[i].ExperienceMax)
                 {
-                    previous = (i == 0) ? null : _levels[i - 1];
-                    return _levels[i];
+                    return i;
                 }
             }
             
             // Если не нашли - возвращаем самый последний
-            previous =  (count <= 1) ? null : _levels[count - 2];
-            // Experience above the cap clamps to the last level, with previous set to the one
-            // before it.
-            return (count == 0) ? null : _levels[count - 1];
+            return last;
         }
 
 
@@ -131,6 +165,8 @@
 		/// </summary>
 		public Level GetLevelByNumber(int number)
 		{
+			// Positions follow ascending ExperienceMax, so number 1 is the level with the lowest
+			// ExperienceMax and not the one that was added first.
 			// Clamps a 1-based number into range. With 8 levels, 0 gives index 0 and 20 gives
 			// index 7. An empty list still throws, because the clamp yields -1.
 			number = Math.Max(0, Math.Min(number - 1, _levels.Count - 1));
